When the installer sets up the database services, it runs a toolkit batch file without a window and waits for it with no bound. A batch file that stalls, for example at a prompt nobody can see, holds the whole installation up forever. Administrators should be able to set the system property ServicesInstaller.batchTimeoutSeconds to a whole number of seconds. A toolkit batch file still running after that time is ended and treated as failed, with a log entry. Without the property, nothing changes; an unusable value is reported in the log and ignored. The setup batches run through IAPMgr are not covered.

processBatch starts the batch file with CreateNoWindow set to true and UseShellExecute set to false, then calls process.WaitForExit() with no argument. That call returns only when the batch process ends. If the batch stops at a prompt, or runs a command that never returns, the installing thread stays in that line. There is no window in which anyone could answer the prompt or even see that there is one, so the only way out is to end something from outside.

The exit code check below the wait does not help, because it is reached only once the process has ended. The catch block does not help either, since a process that simply keeps running raises no exception. What is missing is a bound on the wait, plus a decision about what happens when the bound is reached.

I do not want to pick a fixed limit. How long a database setup takes depends on the machine, and a limit that is too short would break installations that are merely slow. So the limit is opt-in through a system property, read with the same Platform.getSystemProperty call this class already uses for the server address. A Preference under the Install_ prefix, as the database exclusion check uses, would be the other candidate, but those values look like choices from the install configuration, while this is a tuning knob for an administrator. A system property probably suits that better and leaves the stored settings alone.

The unit is whole seconds, because nobody needs milliseconds for a batch file. getBatchLimit turns the value into milliseconds, which is what the WaitForExit overload with an int expects. An unset or blank property gives System.Threading.Timeout.Infinite, and with that value WaitForExit waits until the process ends, as the call without an argument does here, where no output is redirected. That leaves one path for both cases instead of a branch that picks between two overloads.

Values that cannot serve as a limit need care. Zero would make the wait return at once and fail practically every batch, a negative number has no sensible meaning, and a very large one would overflow when multiplied by 1000. The largest usable value is int.MaxValue / 1000, which is 2147483. Anything outside 1 to 2147483, or anything that is not an integer, gets a warning naming the property and the accepted range, and the wait stays unlimited. I prefer that to failing the installation over a mistyped setting, and the warning keeps the mistake from going unnoticed.

Take a SvcMgr.bat that waits for a key press. Today process.WaitForExit() never returns, so processBatch gives no result at all. With the property set to "120", getBatchLimit returns 120000, WaitForExit(120000) returns false after two minutes, the log says the file did not end within 120 seconds, and processBatch returns false. With the property set to "0", the warning is written and the wait is as unbounded as it is now. A batch that ends after ten seconds with code 0 gives true in every one of these settings.

Returning false is the right result for a batch that ran out of time. The install code runs IAPMgr.executeSetupBatch with -config only if processBatch("SvcMgr.bat") is true, and configuring services on top of a half-finished SvcMgr.bat would be worse than stopping there. The same limit applies to dbdc.bat, which the class comment names as the batch for installs that are not Windows services, assuming it goes through processBatch as well. The singleton is registered in two installer lists, in IResponse and ProductBase, and both keep working because getInstance and the public overrides keep their signatures.

The overdue batch also has to be ended, or it could carry on with its remaining steps behind an installer that has already moved on. Process.Kill does that for the process that was started. It does not reach programs the batch file launched itself, and I say so in the comment on stopBatch. Ending the whole tree would mean calling another command line tool, which seems too much for this. The batch at least gets no further than the command it is stuck on.

There is a small race: the batch may end by itself between the expired wait and the call to Kill, and Kill then throws. If that reached the catch block in processBatch, the log would claim the file could not be run, which is wrong. stopBatch therefore catches it and writes its own warning, and the result stays false because the limit had passed. I also read the limit before starting the process, so a problem while reading the property cannot leave a started batch unattended.

A test should pin down four things: with no property, a batch exiting with 0 still gives true and one exiting with 1 still gives false; with a limit of one second, a batch that sleeps longer gives false and its process is gone; "0", "-5", "abc" and "2147484" each produce the warning and no limit; and "2147483" is accepted without overflow. The comments that describe the wait and the condition for -config need to mention the limit too, so they stay true.

@@ -1,5 +1,7 @@
 /*
  * Sets up the database services through toolkit batch files when the database is not excluded.
+ * The system property ServicesInstaller.batchTimeoutSeconds limits how long each toolkit batch
+ * file may run; without it the installer waits until the batch file ends.
  * When the install is not configured as Windows services, install runs dbdc.bat only if no server
  * address property is set. Otherwise it runs SvcMgr.bat and, if that succeeds, the IAPMgr setup
  * batch with -config. uninstall runs the setup batch with -remove and deletes the file path it
@@ -31,6 +33,11 @@
         /// </summary>
         private static ServicesInstaller instance = new ServicesInstaller();
 
+        /// <summary>
+        /// System property with the longest run time of a toolkit batch file, in whole seconds.
+        /// </summary>
+        private const string BATCH_LIMIT_PROPERTY = "ServicesInstaller.batchTimeoutSeconds";
+
         [JavaFlags(4)]
         public ServicesInstaller() : base(java.lang.Class.FromType(typeof(ImagingConnection)))
         {
@@ -78,7 +85,8 @@
                     return ;
                 }
 
-                // The -config setup runs only when SvcMgr.bat exists and exits with code 0.
+                // The -config setup runs only when SvcMgr.bat exists and exits with code 0, within
+                // the time limit if one is set.
                 if (processBatch("SvcMgr.bat"))
                 {
                     IAPMgr.executeSetupBatch("-config", true, null);
@@ -134,8 +142,49 @@
         }
 
         /// <summary>
+        /// Returns how long a toolkit batch file may run, in milliseconds, or
+        /// System.Threading.Timeout.Infinite when no usable limit is set.
+        /// </summary>
+        private int getBatchLimit()
+        {
+            string value = lornevia.util.Platform.getSystemProperty(BATCH_LIMIT_PROPERTY);
+
+            if (value == null || value.Trim().Equals(""))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            // The wait takes its milliseconds as an int, so more seconds than this would overflow.
+            int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                logger.warning("Ignoring [" + value + "] for " + BATCH_LIMIT_PROPERTY + ", expected 1 to " + maxSeconds + ".");
+                return System.Threading.Timeout.Infinite;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Ends a batch file that ran past its limit. Programs that the batch file started itself
+        /// are not ended.
+        /// </summary>
+        private void stopBatch(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (System.Exception e)
+            {
+                // The batch file may have ended by itself in the meantime.
+                logger.warning("Could not end the batch file (" + e + ").");
+            }
+        }
+
+        /// <summary>
         /// Runs the named batch file of the toolkit folder in that folder and waits for it; true
-        /// when it exists and ends with exit code 0.
+        /// when it exists and ends with exit code 0 before the time limit, if one is set.
         /// </summary>
         private bool processBatch(string batchName)
         {
@@ -153,10 +202,17 @@
                 info.WorkingDirectory = toolkitDir;
                 info.CreateNoWindow = true;
                 info.UseShellExecute = false;
+                int limit = getBatchLimit();
                 logger.debug("Running [" + batchFile + "].");
                 System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
-                process.WaitForExit();
-                // Blocks until the batch file ends; any exit code other than 0 counts as failure.
+                // Blocks until the batch file ends or the limit, if any, has passed.
+                if (!process.WaitForExit(limit))
+                {
+                    logger.error("Batch file [" + batchFile + "] did not end within " + (limit / 1000) + " seconds.");
+                    stopBatch(process);
+                    return false;
+                }
+                // Any exit code other than 0 counts as failure.
                 return process.ExitCode == 0;
             }
             catch (System.Exception e)
